Fold export to DSTV only writes a bend when its path comes back as exactly two points. A straight fold that is drawn in several pieces, and so has extra points along the same line, is left out of the file without any sign, and the part reaches the machine with a bend missing. Such folds should be exported as a single bend line running from the first to the last point. Paths that really bend, contain arcs, close on themselves or double back should still be left out, and folds with two points must be written exactly as they are today.

The fold export takes the points of a path from `GetPathPoints` and creates a `KaEntity` only under `points.Count == 2`. Any other count falls through without an entity, and the comment above the condition says openly that such folds are skipped silently. For a path with a real corner or a curve that is a sensible refusal, because a `KaEntity` is filled here with one start point, one end point, an angle and a radius. It has no place for a corner.

The problem is that the point count is a poor stand-in for straightness. A bend line can be split at some position, for instance where another feature touches it, and still be one straight line. Its path then probably comes back with three or more points, depending on how `GetPathPoints` treats joined curves, and the count check rejects it although the geometry fits a `KaEntity` perfectly. The result is a file that lacks a bend, with nothing in the return value to reveal it, since only a caught exception leads to `false`.

A concrete case makes this plain. Take the points (0, 0), (50, 0) and (100, 0), all with `R` equal to 0. Today the count is 3, the condition is false, and `KaCollection` gains nothing for this fold. What the file should contain is one entity with `X1` 0, `Y1` 0, `X2` 100 and `Y2` 0, together with the angle and radius of the fold.

One alternative is to write one `KaEntity` for each pair of neighbouring points. I reject that, because the same bend would then appear as several bends, each carrying the full `fold.Angle`. A reader of the file could take (0, 0) to (50, 0) and (50, 0) to (100, 0) as two separate bending operations. One fold should give at most one entity, so the points between the ends should only decide whether the fold qualifies and should never be written themselves.

Another alternative is to drop the count check and always join the first point to the last. That would turn a path with a corner into a line that nobody has drawn, which is exactly the approximation the present comment rules out. So I want a real geometric test in place of the count: a longer path qualifies only if every point lies on the line between its ends and the points run along that line in one direction.

The check goes into a helper, `IsStraightFoldPath`, which receives the x values, y values and radii as plain `double` arrays. The export loop copies them out of `points` first. The copying costs a few lines, but the helper then needs nothing except numbers, and the loop stays readable. I assume that `X`, `Y` and `R` of a path point convert to `double`, which is probably the case for coordinates and should show at once when the project is built.

For each point the helper needs two figures: how far it lies along the line from the start, and how far it lies to the side. Both come from the same direction vector, one as a dot product and one as a cross product, each divided by the length of the line. I put this calculation into `GetLinePosition` next to the other general methods, because nothing in it is specific to folds. It divides by the length, so its documentation says that the two points of the line must differ, and the fold check makes sure of that before it calls the method.

The sideways test needs a tolerance, since transformed coordinates are rarely exact. I choose 0.01, in the unit of the path points, and keep it in the constant `FoldLineTolerance`. A middle point at (50, 0.004) on the line from (0, 0) to (100, 0) has an offset of 0.004 and is accepted. A middle point at (50, 5) has an offset of 5, so that fold is still left out, as it is today. The limit is an absolute distance rather than an angle, so a long bend line gets no more sideways play than a short one.

Lying on the line is not enough by itself. The points (0, 0), (120, 0) and (100, 0) all have an offset of 0, yet the path runs past its end and comes back. Joining the first and last points would give a line of length 100 for a path that reaches 120. The helper therefore remembers the furthest position reached so far and rejects a point that falls behind it by more than the tolerance. Here the last point is at position 100 after 120 has been reached, so the fold is refused. Because the furthest position is kept rather than just the previous one, many tiny steps backwards cannot add up unnoticed.

Arcs need their own rule, because the ends of an arc can sit on a line while the curve between them does not. The scribing export hands `R` of a point on to its entity, so the radius is available on each point. In a path of three or more points, any radius other than zero rules the fold out. Closed paths are caught by the length test: if the first and last points are no more than 0.01 apart, there is no usable direction and the helper returns false before anything is divided.

Paths with two points deserve care, because they are what the export handles today. They are written now whatever their length and whatever `R` their points carry, and I do not want to tighten that in passing. The helper therefore returns true for two points before it looks at length or radius. With two points the index of the last point is 1, so `X2` and `Y2` receive the same values as before. Paths with no points or one point give false and write nothing, as now.

The entity itself changes only in its end point, which has to come from the last point instead of index 1. Without that change, the three-point example would end at (50, 0), half the real bend. `Ang` and `R` still come from the fold, so the extra points have no influence on them. The order of the points is kept as `GetPathPoints` delivers it, which means the line starts and ends where the chosen orientation puts it.

The signature of `WriteFolds` stays as it is, which matters because `DstvFile` calls it with the part, the DSTV object and the options. The visible difference for that caller is that some files now contain bend lines they lacked before. I do not make this depend on an option: a missing bend is hardly something anyone wants to keep, and a switch would have to live in `DstvExportOptions`, outside this class. The documentation of `WriteFolds` should state which paths are written, since the rule is no longer as simple as a count.

Tests should pin down both sides of the rule. The points (0, 0), (50, 0), (100, 0) must give exactly one entity ending at (100, 0), and a slanted line such as (0, 0), (30, 40), (60, 80) must give one ending at (60, 80), so that the check is not tied to an axis. The corner at (50, 5), the path that doubles back from 120, a longer path with a radius and a closed path must each give none. A two-point fold, including one whose points carry a radius, must give the same entity as it does now.

@@ -13,6 +13,15 @@
     /// </summary>
     public static partial class DstvConverter
     {
+        #region Private-Constants
+
+        /// <summary>
+        /// The largest distance, in the unit of the path points, by which a point may miss a straight fold line.
+        /// </summary>
+        private const double FoldLineTolerance = 0.01;
+
+        #endregion
+
         #region Internal-Scribings-Methods
 
         /// <summary>
@@ -178,6 +187,10 @@
         /// <summary>
         /// Writes the Foldings information of the part to the DSTV file.
         /// </summary>
+        /// <remarks>
+        /// Each fold gives at most one fold line. A path with more than two points is written from its first to its
+        /// last point if it is straight; paths with corners, arcs or reversals are left out.
+        /// </remarks>
         /// <param name="part">The part from which the folds are taken.</param>
         /// <param name="dstv">The DSTV file to which the folds are written.</param>
         /// <param name="options">The options for export.</param>
@@ -221,20 +234,32 @@
                                     // although only the two end points of the fold are written.
                                     var points = GetPathPoints(fold, options.Toolings.Contours.ClockwiseOriented, false, false);
 
-                                    // Folds whose path gives anything other than exactly two
-                                    // points are skipped silently instead of being approximated.
+                                    // Folds whose path does not form one straight line are
+                                    // skipped silently instead of being approximated.
                                     if (points != null)
                                     {
-                                        // Visualize folds only holding a visible segment path
-                                        if (points.Count == 2)
+                                        // Collect the plain values for the straightness check
+                                        var last = points.Count - 1;
+                                        var x = new double[points.Count];
+                                        var y = new double[points.Count];
+                                        var r = new double[points.Count];
+                                        for (var i = 0; i < points.Count; i++)
+                                        {
+                                            x[i] = points[i].X;
+                                            y[i] = points[i].Y;
+                                            r[i] = points[i].R;
+                                        }
+
+                                        // Visualize folds only holding a straight visible path
+                                        if (IsStraightFoldPath(x, y, r))
                                         {
                                             // Create the entity
                                             var ka = new KaEntity(dstv)
                                             {
                                                 X1 = points[0].X,
                                                 Y1 = points[0].Y,
-                                                X2 = points[1].X,
-                                                Y2 = points[1].Y,
+                                                X2 = points[last].X,
+                                                Y2 = points[last].Y,
                                                 Ang = fold.Angle,
                                                 R = fold.Radius
                                             };
@@ -260,6 +285,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the points of a fold path form one straight fold line.
+        /// </summary>
+        /// <param name="x">The X values of the path points.</param>
+        /// <param name="y">The Y values of the path points.</param>
+        /// <param name="r">The radii of the path points.</param>
+        /// <returns>True if the path can be written as a line from its first to its last point; otherwise false.</returns>
+        private static bool IsStraightFoldPath(double[] x, double[] y, double[] r)
+        {
+            var last = x.Length - 1;
+            if (last < 1)
+                return false;
+
+            // Two points always form a fold line, whatever their distance or radius.
+            if (last == 1)
+                return true;
+
+            // A closed path has no direction to compare the other points with.
+            var dx = x[last] - x[0];
+            var dy = y[last] - y[0];
+            if (Math.Sqrt(dx * dx + dy * dy) <= FoldLineTolerance)
+                return false;
+
+            var furthest = 0.0;
+            for (var i = 0; i <= last; i++)
+            {
+                // Arcs leave the line between their end points
+                if (r[i] != 0)
+                    return false;
+
+                double along;
+                double offset;
+                GetLinePosition(x[0], y[0], x[last], y[last], x[i], y[i], out along, out offset);
+
+                // The point must lie on the line and must not run backwards
+                if (Math.Abs(offset) > FoldLineTolerance || along < furthest - FoldLineTolerance)
+                    return false;
+
+                furthest = Math.Max(furthest, along);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Internal-Methods
@@ -399,6 +468,27 @@
             return niv;
         }
 
+        /// <summary>
+        /// Gets the position of a point relative to a line. The two points of the line must differ.
+        /// </summary>
+        /// <param name="x1">The X value of the line start.</param>
+        /// <param name="y1">The Y value of the line start.</param>
+        /// <param name="x2">The X value of the line end.</param>
+        /// <param name="y2">The Y value of the line end.</param>
+        /// <param name="x">The X value of the point.</param>
+        /// <param name="y">The Y value of the point.</param>
+        /// <param name="along">The distance from the line start, measured along the line.</param>
+        /// <param name="offset">The signed distance from the line, measured at a right angle to it.</param>
+        private static void GetLinePosition(double x1, double y1, double x2, double y2, double x, double y, out double along, out double offset)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            along = (dx * (x - x1) + dy * (y - y1)) / length;
+            offset = (dx * (y - y1) - dy * (x - x1)) / length;
+        }
+
         #endregion
     }
 }
